A think report keeps values from earlier info lines when Parse is called on it again. Score, PV, info string, count, rank, multipv and the other fields that the new line does not mention survive from the old line. An info line that fails part-way leaves the report half old and half new. The timestamp also stays at creation time.

After a successful Parse, the report should describe exactly the line just read and when it was read. After a failed Parse, it should be left as it was before the call.

Parse walks the tokens after "info" and writes each recognised value straight onto the report's own properties: Depth, SelDepth, Time, Nodes, Nps, HashPercentage, MultiPV, GodwhaleCount, GodwhaleRank, PVSeq and InfoString. Score is assigned after the loop. Nothing is cleared first. The constructor sets the defaults once: MultiPV is 1, count and rank are -1, and the rest take their type defaults. After that the only thing that changes a property is a keyword in the line that names it. The method is public, takes the engine as an argument, and keeps the report's engine when that argument is null. That design invites calling Parse on a report that already holds a line, and in that case the report becomes a mixture of two lines.

Take a report that has parsed "depth 10 score cp 120 count 3 rank 1 pv 7g7f" and is then given "depth 11 pv 2g2f". Today it ends with Depth "11" and PVSeq holding only 2g2f. Score is still the cp 120 from the first line, and GodwhaleCount and GodwhaleRank are still 3 and 1. The constructor comment says -1 means "not reported", but a count the second line never carried now reads as reported. A caller that tests count and rank against zero before copying the rank would copy a stale rank. InfoString behaves the same way: once a "string" line has been parsed, a later "pv" line still looks like a string line to anyone checking whether InfoString is empty.

The failure path is the second half of the same problem. The catch block returns false, and its comment states that the fields set before the failure stay. Suppose the reused report now gets "depth 12 nodes abc". Depth becomes "12", then long.Parse throws on "abc". The report is left with the new depth and everything else from the earlier line. That object describes no line the engine ever sent. On a fresh report the leftovers are only the first few fields of a broken line. Callers act only when Parse returns true, so those leftovers serve no purpose.

Timestamp is the third piece. It is stamped in the constructor, and the comment there says so explicitly. For a report that is reused, the timestamp keeps naming the moment the first line arrived. The priority wrapper exposes this timestamp, so it probably orders or ages reports by it, and a stale time misleads that code as well.

I want every successful Parse to give the report of that line alone. That means the defaults for what the line leaves out, the line's own values for what it has, and a timestamp of when it was read. A failed Parse should leave the report exactly as it was. One way is to clear all fields at the top of Parse and keep writing onto the report. That fixes the stale values, but it still leaves a half-read line behind on failure, and on failure it would also destroy the previous good data. The other way, which I take, is to read the whole line into a new UsiThinkReport and copy its fields over only once the loop and MakeScore have both succeeded.

The new instance gets its defaults from the constructor: MultiPV 1, count and rank -1, Timestamp set to the current time. It also receives this report's Engine, which has already been resolved from the argument. The switch then writes to that instance instead of to this one. A single private method copies the per-line fields across at the end. The defaults and the timestamp therefore come from the constructor that already defines them, and there is no second list of default values to keep in step.

Engine is the one value I leave where it is. The line "Engine = engine ?? Engine" still runs before the try block, as it does today. An engine passed to a Parse that then fails is still stored, and nothing about engine handling changes. The copy method does not touch Engine because the new instance was built with this report's Engine in the first place.

The bound and the score text were already kept in locals until after the loop, so that a later lowerbound or upperbound still applies. That stays the same. Only the final assignment moves to the new instance. The ParsePV call also stays the same: it already plays the moves on a clone of the board and returns a new list, so the list can be handed to the new instance and then shared with this report without any copying.

Callers that build a report and parse it once see almost no difference on success, since they get the same values. The timestamp becomes the moment Parse ran instead of the moment of construction, and for a report parsed right after it is created that is practically the same instant. On failure such a caller now holds a report with the constructor defaults instead of a partly filled one, and Parse still returns false. Callers that fill the properties by hand, as the computer engine does with Time and PVSeq, never go through Parse and are not affected. Text, PVMove and the property getters read the same properties as before.

Several comments become false and need updating. In the constructor, the timestamp comment has to say that a successful Parse replaces the time. The "-1 means not reported" comment can now truthfully add that every line starts from these defaults. The catch comment has to say that nothing of a failed line is copied. The XML doc of Parse should also record both guarantees, in the same Japanese style as the rest of the doc comments.

There are some edge cases. A line with no score now leaves Score null after a successful Parse, even if the report had a score before. That is the honest result for such a line, and it matches what a fresh report holds today. A line that ends inside "pv" or "string" works as before because the loop is unchanged. A line like "score mate +" still becomes a mate of 0 as a win on the new instance and is then copied over. If MakeScore throws for an unknown score kind, the exception now happens before anything is copied, so the report stays untouched. Before, every other field of that line would already have been written.

Some code that could be affected needs a check. GameModel reads report.Score.Absolute.Value, so any reused report whose new line lacks a score would now hand it a null Score. It is probably fed only by reports whose lines carry a score, but that still has to be checked. Nothing outside the class can observe the copy method, because it is private and Timestamp keeps its private setter.

A test should parse two lines on one report. After "depth 10 score cp 120 count 3 rank 1 pv 7g7f" followed by "depth 11 pv 2g2f", it should assert that Depth is "11", Score is null, GodwhaleCount and GodwhaleRank are -1, and MultiPV is 1. A second case should feed "depth 12 nodes abc" to that report and assert that Parse returns false and Depth is still "11". It should also check that Timestamp after a successful Parse is not earlier than the moment the test called Parse.

@@ -23,11 +23,13 @@
         public UsiThinkReport(IUsiEngine engine)
         {
             Engine = engine;
-            // Taken when the report is created, not when a line is parsed.
+            // Taken when the report is created; a successful Parse replaces it with the time the
+            // line was read.
             Timestamp = DateTime.Now;
             MultiPV = 1;
             // -1 stands for "not reported", because count and rank are set only when the info line
-            // holds them.
+            // holds them. Parse starts every line from these defaults, so a value of an earlier
+            // line is never taken for one of the current line.
             GodwhaleCount = -1;
             GodwhaleRank = -1;
         }
@@ -74,6 +76,10 @@
         /// <summary>
         /// "info"に続く部分を解析します。pvは<paramref name="board"/>の局面からの指し手になります。
         /// </summary>
+        /// <remarks>
+        /// 成功した場合、行に無い値は既定値に戻り、時刻は解析した時刻になります。
+        /// 失敗した場合、レポートは呼び出し前のままです(エンジンの指定を除く)。
+        /// </remarks>
         /// <returns>解析できなかった場合はfalse。</returns>
         public bool Parse(Board board, Scanner scanner, IUsiEngine engine)
         {
@@ -82,6 +88,9 @@
 
             // A null engine keeps the engine the report already has.
             Engine = engine ?? Engine;
+            // The line is read into a new report and copied here only when all of it is read, so
+            // no value of an earlier line stays and a failed line leaves this report as it was.
+            var line = new UsiThinkReport(Engine);
             string scoreKind = null, scoreValue = null;
             var bound = ScoreBound.Exact;
             try
@@ -93,17 +102,17 @@
                 {
                     switch (scanner.ParseText())
                     {
-                        case "depth": Depth = scanner.ParseText(); break;
-                        case "seldepth": SelDepth = scanner.ParseText(); break;
+                        case "depth": line.Depth = scanner.ParseText(); break;
+                        case "seldepth": line.SelDepth = scanner.ParseText(); break;
                         // USI gives time in milliseconds; "time 1500" becomes 1.5 seconds.
-                        case "time": Time = TimeSpan.FromMilliseconds(long.Parse(scanner.ParseText())); break;
-                        case "nodes": Nodes = long.Parse(scanner.ParseText()); break;
-                        case "nps": Nps = long.Parse(scanner.ParseText()); break;
+                        case "time": line.Time = TimeSpan.FromMilliseconds(long.Parse(scanner.ParseText())); break;
+                        case "nodes": line.Nodes = long.Parse(scanner.ParseText()); break;
+                        case "nps": line.Nps = long.Parse(scanner.ParseText()); break;
                         // hashfull is per mille, so "hashfull 500" becomes 50.0 percent.
-                        case "hashfull": HashPercentage = int.Parse(scanner.ParseText()) / 10.0; break;
-                        case "multipv": MultiPV = int.Parse(scanner.ParseText()); break;
-                        case "count": GodwhaleCount = int.Parse(scanner.ParseText()); break;
-                        case "rank": GodwhaleRank = int.Parse(scanner.ParseText()); break;
+                        case "hashfull": line.HashPercentage = int.Parse(scanner.ParseText()) / 10.0; break;
+                        case "multipv": line.MultiPV = int.Parse(scanner.ParseText()); break;
+                        case "count": line.GodwhaleCount = int.Parse(scanner.ParseText()); break;
+                        case "rank": line.GodwhaleRank = int.Parse(scanner.ParseText()); break;
                         // Kind and value are kept as text and turned into a Score after the loop,
                         // so a lowerbound or upperbound that follows them is still applied.
                         case "score": scoreKind = scanner.ParseText(); scoreValue = scanner.ParseText(); break;
@@ -111,21 +120,45 @@
                         case "upperbound": bound = ScoreBound.Upper; break;
                         case "currmove": case "currmovenumber": case "cpuload": scanner.ParseText(); break;
                         // Their text is taken from scanner.LastText, and rest ends the loop.
-                        case "pv": PVSeq = ParsePV(board, scanner.LastText); rest = true; break;
-                        case "string": InfoString = scanner.LastText; rest = true; break;
+                        case "pv": line.PVSeq = ParsePV(board, scanner.LastText); rest = true; break;
+                        case "string": line.InfoString = scanner.LastText; rest = true; break;
                     }
                 }
                 if (scoreKind != null)
-                    Score = MakeScore(board.Turn, scoreKind, scoreValue, bound);
+                    line.Score = MakeScore(board.Turn, scoreKind, scoreValue, bound);
+                TakeLine(line);
                 return true;
             }
             catch (Exception e)
             {
-                // Fields set before the failure stay on the report, and the caller gets false.
+                // Nothing of the failed line is copied, so the report keeps what it held before
+                // the call, and the caller gets false.
                 Util.ThrowIfFatal(e);
                 Log.ErrorException(e, "infoコマンドの解析に失敗しました: " + scanner.Text);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 一行分の解析結果をこのレポートに写します。エンジンは写しません。
+        /// </summary>
+        private void TakeLine(UsiThinkReport line)
+        {
+            // Every per-line value is copied, including the defaults the line left in place, so
+            // nothing of an earlier line survives.
+            Timestamp = line.Timestamp;
+            Time = line.Time;
+            Depth = line.Depth;
+            SelDepth = line.SelDepth;
+            Nodes = line.Nodes;
+            Nps = line.Nps;
+            HashPercentage = line.HashPercentage;
+            Score = line.Score;
+            MultiPV = line.MultiPV;
+            PVSeq = line.PVSeq;
+            InfoString = line.InfoString;
+            GodwhaleCount = line.GodwhaleCount;
+            GodwhaleRank = line.GodwhaleRank;
         }
 
         /// <summary>
